Any request made while Google Play is not yet connected is simply thrown away. Pressing the achievements or leaderboards button while disconnected only starts a connect, so the player has to press again. Achievement progress and the leaderboard score submitted at that moment are never sent. And if the connection module is slow to initialise, the automatic connect at startup never happens at all. Requests made before the connection is up should be remembered and carried out once a connection succeeds. A failed connection must not make a screen pop up later on its own.

Today every public entry point of this component checks `GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED` and does nothing useful otherwise. `ShowAchievements` and `ShowLeaderboards` fall through to a bare `connect()` call. `SubmitAchievements` and `UpdateLeaderboards` fall through to nothing. The doc comments say this openly: "the player has to press again after connecting" and "Nothing is recorded while disconnected". That is honest, but it is the bug. The request the caller made is lost.

The startup path makes it worse. `Start` subscribes `ActionConnectionResultReceived` and launches `SomeDelay`, which waits one second and connects only if `isInitialized` is already true. If the module needs longer, nothing retries, and the game runs without a connection until the player happens to press one of the two buttons. The game manager calls `SubmitAchievements` when a level ends, and the main menu calls `ShowLeaderboards` from its button. So in the first moments of a session, or on a device where the module is slow, both of those calls land in the disconnected branch.

Take a concrete case. The player finishes a level while the connect is still in flight, with `totalTNT` at 30 and `totalTNT_start` at 25. Under the current lines the game manager calls `SubmitAchievements`, the state is not connected, and the increment of 5 for `ACHIEVEMENT_ID_17` is never sent. The same happens to every other delta and every unlock from that call. Under the new lines the call sets a pending flag. When `ActionConnectionResultReceived` later gets a successful result, it clears the flag and calls `SubmitAchievements` again, which now passes the connected check and sends 5, provided the snapshot has not moved in between.

The second case is the menu. The player taps leaderboards while disconnected. Today the log says "Not conncted... attempting to connect", a connect starts, the sign-in completes, and nothing else happens. With the change, the tap records that the leaderboards UI is wanted. The successful connection result then calls `ShowLeaderBoardsUI()` directly, so one tap is enough.

The place to hook this in is already there: `ActionConnectionResultReceived` is the only spot that learns a connect worked, and it currently only logs. I keep four private bool fields on the component, one per kind of request. On success the handler replays whatever is pending. I considered polling the state from a coroutine, or moving the submission logic into a queue of closures. The flags are much smaller, match the file's plain style, and a repeated request of the same kind collapses into one, which is exactly right here. `SubmitAchievements` always reads the latest stats, so submitting once after connect covers any number of calls made while disconnected.

The replay clears each flag before acting on it, so a request runs at most once even if the handler fires again. It submits achievements and the leaderboard score before opening any UI, so the screen the player sees already includes the progress just sent. For the UI I call `showAchievementsUI()` and `ShowLeaderBoardsUI()` directly rather than going back through `ShowAchievements` or `ShowLeaderboards`. If the state has not yet flipped to connected when the event fires, those public methods would call `connect()` again from inside the connection handler, which could loop. For the submissions, re-entering `SubmitAchievements` and `UpdateLeaderboards` is safe: in the worst case they just set their flag again and wait for the next success. Probably the state already reads connected when the event is raised, but that still has to be checked on a device.

Only one UI request is kept. Tapping achievements sets its flag and clears the leaderboards flag, and the reverse holds too, so after connecting the player sees the screen they asked for last instead of two screens stacked. On a failed connection result I drop both UI flags. The player's tap was answered by the failure, and a screen appearing minutes later during some other successful connect would be confusing. The two submission flags are kept, because progress is still worth sending whenever a connection finally succeeds.

`SubmitAchievements` and `UpdateLeaderboards` do not start a connect themselves. They are called from gameplay, and triggering a sign-in at the end of every level would be a new and intrusive behaviour that callers do not expect. They only remember the request, and the connect comes from startup or from the buttons.

For startup, `SomeDelay` keeps its first one-second wait and then keeps waiting in one-second steps until `isInitialized` is true. That way the automatic connect always happens eventually, and pending requests get their chance. I also skip `connect()` there if the state already reads connected, since a button press may have connected first. Apart from that the coroutine behaves as before, and the comment that said no connect happens after a slow start is replaced, because it would now be false.

One caveat follows from the delta design. A deferred submission reads the stats when it replays, not when it was requested. If the `*_start` snapshots are reset by game code between the request and the successful connect, the delta from that earlier call shrinks or vanishes. Probably the snapshots are only reset at the start of a session or a level, so the common case is covered, but that has to be checked. It is still strictly better than today, where the delta is always lost. Unlocks are unaffected because they depend only on current values, except `ACHIEVEMENT_ID_44`, which compares `challengesPassed` against `challengesPassed_start`.

Several comments become false and must change. The class summary claims every call is skipped unless connected. The `ShowAchievements` summary says the player must press again. The `SubmitAchievements` summary says nothing is recorded while disconnected. The trailing comments on `SubmitAchievements` and `UpdateLeaderboards` say they act only as long as the player is connected. I rewrite each of these and add short summaries for `ShowLeaderboards` and `UpdateLeaderboards` so all four public methods describe the deferral the same way. Public names and signatures stay as they are, so the game manager and the menu keep compiling and calling the same methods.

Callers will notice two differences. A disconnected `SubmitAchievements` or `UpdateLeaderboards` is now sent after the next successful connect instead of never. A button tap while disconnected now opens its UI after that connect. The log messages and all achievement thresholds, IDs and increment amounts stay exactly as they were.

A test should pin down several things. A `SubmitAchievements` call while disconnected produces the same Google Play calls after a simulated successful result as an immediate call would, and produces them once. Two disconnected submits yield a single replay. Achievements-then-leaderboards taps open only the leaderboards UI. A failed result followed by a later success opens no UI but still submits. And `SomeDelay` connects after initialisation arrives, even when that takes more than a second.

@@ -4,14 +4,21 @@
 using System.Xml.Serialization;
 
 /// <summary>
-/// Needs PlayerData and StatController on the same GameObject. Every Google Play call here is
-/// skipped unless the connection state is STATE_CONNECTED.
+/// Needs PlayerData and StatController on the same GameObject. Google Play calls are only made
+/// while the connection state is STATE_CONNECTED. Requests that arrive before that are remembered
+/// and carried out once a connection succeeds.
 /// </summary>
 public class MyAchievementsLeaderboards : MonoBehaviour
 {
 	private PlayerData playerData;
 	private StatController statController;
 
+	// Requests made while not connected, replayed by ActionConnectionResultReceived on success.
+	private bool showAchievementsOnConnect;
+	private bool showLeaderboardsOnConnect;
+	private bool submitAchievementsOnConnect;
+	private bool updateLeaderboardsOnConnect;
+
 	private void Awake()
 	{
 
@@ -38,9 +45,13 @@
 	private IEnumerator SomeDelay()	//Gentle delay to allow GooglePlayConnection module to initialize before trying to Connect()
 	{
 		yield return new WaitForSeconds(1f);
-		// If the module still isn't initialized after one second, no connect happens here. Only
-		// ShowAchievements and ShowLeaderboards try again later.
-		if (SA_Singleton<GooglePlayConnection>.instance.isInitialized)
+		// Keep waiting until the module reports it is initialized, so a slow start still ends in a
+		// connect and any remembered requests get their chance to run.
+		while (!SA_Singleton<GooglePlayConnection>.instance.isInitialized)
+		{
+			yield return new WaitForSeconds(1f);
+		}
+		if (GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED)
 		{
 			SA_Singleton<GooglePlayConnection>.instance.connect();
 		}
@@ -51,16 +62,45 @@
 		if (result.IsSuccess)
 		{
 			Debug.Log("Google Play Connected!");
+
+			// Clear each flag before acting on it, so a request is carried out at most once.
+			// Submissions go first so any UI opened below already shows the fresh progress.
+			if (submitAchievementsOnConnect)
+			{
+				submitAchievementsOnConnect = false;
+				SubmitAchievements();
+			}
+			if (updateLeaderboardsOnConnect)
+			{
+				updateLeaderboardsOnConnect = false;
+				UpdateLeaderboards();
+			}
+			// The UI is opened directly rather than through ShowAchievements/ShowLeaderboards, so
+			// this handler never starts another connect itself.
+			if (showAchievementsOnConnect)
+			{
+				showAchievementsOnConnect = false;
+				SA_Singleton<GooglePlayManager>.instance.showAchievementsUI();
+			}
+			if (showLeaderboardsOnConnect)
+			{
+				showLeaderboardsOnConnect = false;
+				SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoardsUI();
+			}
 		}
 		else
 		{
 			Debug.Log("Google Play Connection Failed! || " + result.code.ToString());
-		}
-	}
-
-	/// <summary>
-	/// When not connected, this only starts a connect. The UI is not shown, so the player has to
-	/// press again after connecting.
+			// The failure answers the player's press; no UI should pop up at some later connect.
+			// Pending submissions are kept and still go out on the next successful connect.
+			showAchievementsOnConnect = false;
+			showLeaderboardsOnConnect = false;
+		}
+	}
+
+	/// <summary>
+	/// When not connected, this starts a connect and remembers the request. The achievements UI
+	/// opens once that connect succeeds. Only the most recent UI request is kept.
 	/// </summary>
 	public void ShowAchievements()
 	{
@@ -72,11 +112,17 @@
 		else 
 		{
 			Debug.Log("Not conncted... attempting to connect");
+			showAchievementsOnConnect = true;
+			showLeaderboardsOnConnect = false;
 			SA_Singleton<GooglePlayConnection>.instance.connect();
 		}
 
 	}
 
+	/// <summary>
+	/// When not connected, this starts a connect and remembers the request. The leaderboards UI
+	/// opens once that connect succeeds. Only the most recent UI request is kept.
+	/// </summary>
 	public void ShowLeaderboards()
 	{
 		if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)	//If YES
@@ -87,16 +133,21 @@
 		else 
 		{																		//If NO
 			Debug.Log("Not conncted... attempting to connect");
+			showLeaderboardsOnConnect = true;
+			showAchievementsOnConnect = false;
 			SA_Singleton<GooglePlayConnection>.instance.connect();
 		}
 	}
 
 	/// <summary>
-	/// Nothing is recorded while disconnected. Unlocks for conditions already met are sent again on
-	/// every call. Each incremental amount is a delta against its *_start snapshot, for example
-	/// totalTNT 30 and totalTNT_start 25 send 5. An unchanged stat sends 0.
-	/// </summary>
-	public void SubmitAchievements()		//As long as the player is connected to a GooglePlay Account, submit an achievement call for any achievement acheived
+	/// While disconnected nothing is sent yet: the request is remembered and submitted once a
+	/// connection succeeds, using the stats as they are at that moment. Several calls made while
+	/// disconnected lead to a single submission. This never starts a connect by itself.
+	/// Unlocks for conditions already met are sent again on every call. Each incremental amount is
+	/// a delta against its *_start snapshot, for example totalTNT 30 and totalTNT_start 25 send 5.
+	/// An unchanged stat sends 0.
+	/// </summary>
+	public void SubmitAchievements()		//Submit an achievement call for any achievement achieved, now if connected, otherwise after the next successful connect
 	{
 		if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)	
 		{
@@ -196,9 +247,17 @@
 			if (statController.timesBragged >= 1)
 				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("ACHIEVEMENT_ID_49");
 		}
-	}
-
-	public void UpdateLeaderboards()	//As long as the player is connected to a GooglePlay Account, submit the players topscore to the global leaderboards
+		else
+		{
+			submitAchievementsOnConnect = true;
+		}
+	}
+
+	/// <summary>
+	/// While disconnected the request is remembered and the best score is submitted once a
+	/// connection succeeds. This never starts a connect by itself.
+	/// </summary>
+	public void UpdateLeaderboards()	//Submit the players topscore to the global leaderboards, now if connected, otherwise after the next successful connect
 	{
 		if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
 		{
@@ -207,5 +266,9 @@
 
 			SA_Singleton<GooglePlayManager>.instance.SubmitScoreById("LEADERBOARD_ID_TOP_SCORERS", statController.bestScore);
 		}
+		else
+		{
+			updateLeaderboardsOnConnect = true;
+		}
 	}
 }
